When a node is reported as incomplete and the caller says which attribute identifies it, but that attribute's value is empty or null, the error message silently leaves the attribute out. The parameter documentation explicitly allows such values. The message should still name the attribute and show that its value is empty or null, so that whoever maintains the data model XML can find the faulty node.

The message builder picks between two resource texts. The longer one takes the node type, the attribute name, the attribute value and the missing information; the shorter one takes only the node type and the missing information. The condition in front of them sends a call to the shorter text as soon as either the name or the value is null or empty. Yet the documentation of attributeValue says that it can be both empty and null, so a caller who follows it loses the attribute name as well, with no sign that it was ever supplied.

Take a TableNode with attribute name "Name", value "" and missing information "Attributes". Today the shorter text is formatted with "TableNode" and "Attributes" only, which could apply to any table node in the document. The blank name is the best clue to which node is broken, and it is dropped. With the new condition the longer text receives "TableNode", "Name", "(empty)" and "Attributes". A null value gives "(null)" in the same position. With a value such as "PARCEL" both the present and the new code pass "PARCEL" to the longer text, so ordinary messages do not change.

I only want the attribute name to decide which text is used, because without a name there is nothing to attach a value to. Simply dropping the check on the value would be smaller, but string.Format renders a null argument as an empty string, so null and empty would look alike and the sentence would have a hole in it. A small private helper that turns the value into something visible avoids that. A third resource text would allow translated wording, but it means touching the resources for every language, while the existing longer text already has the right slots. The price is that the two markers are fixed English words inside a possibly localized sentence, which I accept for a diagnostic message.

A value without a name still goes to the shorter text, as does a call with neither. A value of only blanks is passed through untouched, as it is now; it is neither null nor empty, and calling it empty would misstate the XML. The simple update helper passes the table's Name as the value when Attributes is missing, so a named table there keeps its message. What callers will notice is limited to the message for a named attribute with an empty or null value; anything that compares that exact text would have to be checked, though that is probably rare.

The parameter documentation should say what happens with such values, and the comment about falling back for a name without a value has to go, since it becomes false. A test should pin down four cases: name with a normal value, name with "", name with null, and a value with no name. The second and third should contain the attribute name and differ from each other, and the last should equal the message built without any attribute.

@@ -32,7 +32,8 @@
 		/// </summary>
 		/// <param name="node">The node that doesn't contain definitions for a required Information.</param>
 		/// <param name="attributeName">The name of the attribute identifying the node. This may for example be the name for a table, but it may also be a primary key.</param>
-		/// <param name="attributeValue">The value of <paramref name="attributeName"/> for the missing element. This can both be empty and null.</param>
+		/// <param name="attributeValue">The value of <paramref name="attributeName"/> for the missing element. This can both be empty and null;
+		/// the message then names the attribute and states that its value is empty or null.</param>
 		/// <param name="missingInformation">The missing information in terms of the data model structure (i.e. tables, columns, indexes, primary keys, etc.).</param>
 		/// <exception cref="ArgumentNullException">Thrown when the node or the missing information are empty.</exception>
 		/// <add key="public">internal</add>
@@ -87,14 +88,27 @@
 			// its own class name.
 			string nodeName = node.GetType().Name;
 
-			// The identifier is used only when both attribute name and value are non-empty; a name
-			// without a value falls back to the shorter message.
-			if (String.IsNullOrEmpty(attributeName)
-				|| String.IsNullOrEmpty(attributeValue))
+			// Only the attribute name decides whether the identifier is used. A name without a
+			// value is still reported, because the blank value itself helps to find the node.
+			if (String.IsNullOrEmpty(attributeName))
 			{
 				return string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextXmlNodeDoesntDefineRequiredInformation, nodeName, missingInformation);
 			}
-			return string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextXmlNodeDoesntDefineRequiredInformationWithIdentifiedBy, nodeName, attributeName, attributeValue, missingInformation);
+			return string.Format(CultureInfo.CurrentCulture, Resources.ExceptionTextXmlNodeDoesntDefineRequiredInformationWithIdentifiedBy, nodeName, attributeName, GetDisplayValue(attributeValue), missingInformation);
+		}
+
+		/// <summary>
+		/// Returns the attribute value as shown in the message. Null and empty values are replaced
+		/// by distinct markers, since both would otherwise leave a gap in the text.
+		/// </summary>
+		[NotNull]
+		private static string GetDisplayValue([CanBeNull] string attributeValue)
+		{
+			if (attributeValue == null)
+			{
+				return "(null)";
+			}
+			return attributeValue.Length == 0 ? "(empty)" : attributeValue;
 		}
 	}
 }
